Triangle in the test GLB writer handles its two chunks with separate hand-matched padding, length and write steps, so one slip yields a corrupt file. Padding and chunk layout should each be stated once, with every generated file staying byte for byte the same.

Triangle turns its JSON and its binary payload into two chunks of the same shape: a padded length, a type value, the data, then filler up to a multiple of 4 bytes. At present each chunk spells this out for itself. The pad counts jpad and bpad are worked out up front, then each is used three times: in the total length, in its chunk's length prefix and as the bound of a filler loop. Nothing ties those uses together, so changing one and missing another still compiles and gives a file whose lengths disagree with its contents.

The cause is that the padding lives beside the data as a bare number. If the arrays are padded before anything is written, their Length is already the figure that the header and the prefix need, and the pad counts can go. One local function that pads an array with a given fill byte and another that writes length, type and data then cover both chunks. I could keep the counts and pass them to a shared writer, but the total length would still have to add them by hand, so padding first is the better cut. Both helpers stay local, since they only serve this method.

Take 201 bytes of JSON and 72 bytes of binary. Today jpad is 3 and bpad is 0, the JSON prefix says 204 and the total is 12 + 8 + 201 + 3 + 8 + 72 + 0, which is 304. With padded arrays the JSON is resized to 204 with three trailing spaces, the binary stays at 72, and 12 + 8 + 204 + 8 + 72 is again 304. With 200 bytes of JSON, jpad is 0 today, and rounding up also leaves 200, so the fill covers zero elements, which Array.Fill accepts.

The fill bytes must stay different, a space for JSON and zero for the binary. The byteLength in the JSON must remain the unpadded bin.Length, so I leave bin alone and pad a copy of its bytes. The comment that gives jpad as an example has to be reworded. The asset bridge tests build a model through this method, and its signature does not move. A test worth having would check, for JSON lengths on and off a multiple of 4, that the header total equals the file size.

@@ -56,17 +56,25 @@
                       $"\"nodes\":{nodes},\"meshes\":[{{\"name\":\"Tri\",\"primitives\":[{{\"attributes\":{{{attrs}}},\"material\":0}}]}}]," +
                       $"\"materials\":[{{\"name\":\"{material}\"{materialFields}}}],\"accessors\":[{string.Join(",", accessors)}],\"bufferViews\":[{string.Join(",", views)}]," +
                       $"\"buffers\":[{{\"byteLength\":{bin.Length}}}]{skin}{anims}}}";
-        var jb = Encoding.UTF8.GetBytes(json);
         // Both chunks are padded to a multiple of 4 bytes: the JSON with spaces, the binary with
-        // zeros. For example, 201 bytes of JSON gets a jpad of 3.
-        int jpad = (4 - jb.Length % 4) % 4, bpad = (int)((4 - bin.Length % 4) % 4);
+        // zeros. For example, 201 bytes of JSON grow to 204.
+        static byte[] Padded(byte[] data, byte fill)
+        {
+            int length = data.Length;
+            Array.Resize(ref data, (length + 3) / 4 * 4);
+            Array.Fill(data, fill, length, data.Length - length);
+            return data;
+        }
+        byte[] jsonChunk = Padded(Encoding.UTF8.GetBytes(json), (byte)' ');
+        byte[] binChunk = Padded(bin.ToArray(), 0);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var w = new BinaryWriter(File.Create(path));
         // The 12-byte header holds a magic value, version 2 and the total length. That length
         // counts the header, an 8-byte length-and-type prefix per chunk, and each padded chunk.
-        w.Write(0x46546C67u); w.Write(2u); w.Write(12 + 8 + jb.Length + jpad + 8 + (int)bin.Length + bpad);
-        w.Write(jb.Length + jpad); w.Write(0x4E4F534Au); w.Write(jb); for (int i = 0; i < jpad; i++) w.Write((byte)' ');
-        w.Write((int)bin.Length + bpad); w.Write(0x004E4942u); w.Write(bin.ToArray()); for (int i = 0; i < bpad; i++) w.Write((byte)0);
+        w.Write(0x46546C67u); w.Write(2u); w.Write(12 + 8 + jsonChunk.Length + 8 + binChunk.Length);
+        void Chunk(uint type, byte[] data) { w.Write(data.Length); w.Write(type); w.Write(data); }
+        Chunk(0x4E4F534Au, jsonChunk);
+        Chunk(0x004E4942u, binChunk);
         return path;
     }
 
